A row in dtCompetenceByLevel shares competenceID and levelDesID with the rows in dtRecomendationCompetence and dtInterpretationCompetence, but the data set offers no way to get from one to the others. Anyone who wants the recommendations or interpretations for a competence at a level has to write the matching by hand and remember to compare both IDs. Let a competence row hand back its matching recommendation and interpretation rows, and let those two tables be searched by the ID pair. No match should give an empty result. The columns, and what the tables accept, must stay as they are.

The data set puts competences, recommendations and interpretations in three tables that share two int columns, competenceID and levelDesID. The header says outright that there are no relations or keys and that pairing rows by ID is left to the code that reads them. The recommendation and interpretation tables each offer a New method and an Add method, and nothing that searches. So the one question these shared columns exist to answer, which texts belong to this competence at this level, has no answer in the class itself.

Take a competence row with competenceID 3 and levelDesID 2, and recommendation rows with the pairs 3 and 2, 3 and 1, and 4 and 2. Today a reader has to walk Rows, cast each one and compare both columns. Comparing only competenceID would return two rows, one of them for the wrong level, and nothing would complain. With the lookup in place, asking the competence row for its recommendations returns an array holding just the row for 3 and 2.

I want the comparison in one obvious spot per table, so the two detail tables each get GetRowsByIDs, which takes both IDs and returns a typed array. The competence row then gets GetdtRecomendationCompetenceRows and GetdtInterpretationCompetenceRows, which pass its own IDs along. Their names follow the New and Add methods, which also carry the table name. Because the search takes plain ints, it also serves code that has the IDs but no competence row in hand.

The obvious alternative is a pair of DataRelation objects and GetChildRows. I decide against it because a relation becomes part of the set's schema: it shows up in Relations, it can end up in a written schema, and a table that takes part in one cannot simply be removed from Tables. With default constraints it would also demand unique parent pairs and reject detail rows without a parent, while the tables accept such rows now. A lookup that only reads leaves all of that alone.

The second alternative is DataTable.Select with a filter string. It spells the column names inside text, where a rename goes unnoticed by the compiler, and it compares stored values instead of what the properties return. That matters for rows whose IDs were never set: the comment on the recommendation row says they read 0 for both. The column itself probably holds DBNull in that case, and a filter on 0 would miss it. Comparing through the typed properties keeps the search in agreement with what a reader of the row sees, so such a row is found under 0 and 0. I extend that comment to say so.

The new members on the competence row have to be methods. Columns mirror the declared public properties of the row classes, so a property returning an array of rows would most likely turn up as an extra column in dtCompetenceByLevel. That would alter the layout the reports read. I note the reason beside the first method, since turning it into a property looks like a harmless tidy-up.

The competence row needs to reach the other tables, and it can do that through Table and DataSet. I look the target up by name in Tables instead of going through the data set's own get-only property. A table taken out of the set should no longer count, and the collection is the place that knows what the set holds at that moment. If the competence table stands alone, or the target is gone, the result is an empty array, so callers can loop over it without a null check.

Deleted rows need care. A row that was accepted and then deleted stays in Rows until changes are accepted, and reading its current values throws. GetRowsByIDs therefore checks RowState before it touches either ID, and the order of the conditions is what makes this safe. Rows come back in table order, and several rows with the same pair are all returned, since nothing forbids duplicates. That is also why I return an array and not a single row.

Each call scans the whole table. For the number of competences on one evaluation I expect that to be fine, though a caller with a very large set would probably prefer to build its own index. The query needs System.Linq, so that import joins the other two. The header's statement that pairing is left to readers stops being the whole truth, so I reword it: these two pairings are covered, any other still belongs to the reader.

A test should fill the three pairs above and expect exactly one recommendation for 3 and 2, then none for 5 and 1. It should add a second row for 3 and 2 and expect both in insertion order, then accept changes, delete one and expect the other without an exception. It should cover a row with unset IDs found under 0 and 0, a competence table outside any data set giving an empty array, and an unchanged column count for dtCompetenceByLevel. The interpretation side deserves the same cases.

@@ -2,13 +2,15 @@
  * Builds a DataSet named dsEvaluateInterpretations with seven tables whose columns mirror the
  * declared public properties of their row classes. Most columns are strings. dtCompetenceByLevel,
  * dtRecomendationCompetence and dtInterpretationCompetence share the int columns competenceID and
- * levelDesID. The class declares no relations or keys, so pairing rows across those tables by ID
- * is left to the code that reads them. Rows are made by a New...Row method, filled through
- * properties that read and write the column of the same name, and attached by the matching
+ * levelDesID. The class declares no relations or keys. A dtCompetenceByLevel row can look up its
+ * dtRecomendationCompetence and dtInterpretationCompetence rows by comparing both IDs; any other
+ * pairing is left to the code that reads the tables. Rows are made by a New...Row method, filled
+ * through properties that read and write the column of the same name, and attached by the matching
  * Add...Row method.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace DORBETRA.Elrerio.Helper.CrystalReports.DataSets
 {
@@ -140,6 +142,29 @@
             public string SkillIncrement { get => Get<string>(); set => Set(value); }
             public string SkillRecomendation { get => Get<string>(); set => Set(value); }
             public string SkillSectionRecommendation { get => Get<string>(); set => Set(value); }
+            /// <summary>
+            /// Returns the dtRecomendationCompetence rows with this row's competenceID and
+            /// levelDesID. This is a method because public properties declared here become columns.
+            /// The result is empty when this row's table is in no data set, or when the set no
+            /// longer holds the other table.
+            /// </summary>
+            public dtRecomendationCompetenceRow[] GetdtRecomendationCompetenceRows()
+            {
+                var table = Table?.DataSet?.Tables["dtRecomendationCompetence"] as dtRecomendationCompetenceDataTable;
+                return table == null
+                    ? new dtRecomendationCompetenceRow[0]
+                    : table.GetRowsByIDs(competenceID, levelDesID);
+            }
+            /// <summary>
+            /// Does the same for the dtInterpretationCompetence rows.
+            /// </summary>
+            public dtInterpretationCompetenceRow[] GetdtInterpretationCompetenceRows()
+            {
+                var table = Table?.DataSet?.Tables["dtInterpretationCompetence"] as dtInterpretationCompetenceDataTable;
+                return table == null
+                    ? new dtInterpretationCompetenceRow[0]
+                    : table.GetRowsByIDs(competenceID, levelDesID);
+            }
         }
 
         public class dtRecomendationCompetenceDataTable : TypedTable<dtRecomendationCompetenceRow>
@@ -147,6 +172,16 @@
             public dtRecomendationCompetenceDataTable() : base("dtRecomendationCompetence") { }
             public dtRecomendationCompetenceRow NewdtRecomendationCompetenceRow() => (dtRecomendationCompetenceRow)NewRow();
             public void AdddtRecomendationCompetenceRow(dtRecomendationCompetenceRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns every row whose two IDs both equal the given values, in table order, or an
+            /// empty array. Deleted rows are skipped, because their current values cannot be read.
+            /// </summary>
+            public dtRecomendationCompetenceRow[] GetRowsByIDs(int competenceID, int levelDesID) =>
+                Rows.Cast<dtRecomendationCompetenceRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted
+                        && row.competenceID == competenceID
+                        && row.levelDesID == levelDesID)
+                    .ToArray();
         }
 
         public class dtRecomendationCompetenceRow : TypedRow
@@ -158,7 +193,8 @@
             /// </summary>
             public int competenceID { get => Get<int>(); set => Set(value); }
             /// <summary>
-            /// A row added without setting these reads 0 for both IDs.
+            /// A row added without setting these reads 0 for both IDs, so GetRowsByIDs finds it
+            /// under the pair 0 and 0.
             /// </summary>
             public int levelDesID { get => Get<int>(); set => Set(value); }
             public string recomendation { get => Get<string>(); set => Set(value); }
@@ -188,6 +224,16 @@
             public dtInterpretationCompetenceDataTable() : base("dtInterpretationCompetence") { }
             public dtInterpretationCompetenceRow NewdtInterpretationCompetenceRow() => (dtInterpretationCompetenceRow)NewRow();
             public void AdddtInterpretationCompetenceRow(dtInterpretationCompetenceRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns every row whose two IDs both equal the given values, in table order, or an
+            /// empty array. Deleted rows are skipped, because their current values cannot be read.
+            /// </summary>
+            public dtInterpretationCompetenceRow[] GetRowsByIDs(int competenceID, int levelDesID) =>
+                Rows.Cast<dtInterpretationCompetenceRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted
+                        && row.competenceID == competenceID
+                        && row.levelDesID == levelDesID)
+                    .ToArray();
         }
 
         public class dtInterpretationCompetenceRow : TypedRow
